When several group 0 alarm bits are set at once, the tip converter returns the text for the first one only, so a user hovering over the indicator never learns about the others until that one clears. Let a binding opt in to showing the tips of every active group 0 alarm, one per line. Bindings that do not ask for this must keep the single tip they show today.

In ConverterAlarmLevelToTip, the branch for parameter 0 tests 0x80, 0x10, 0x8 and 0x20 in that order and returns as soon as one is set. These are independent flags, so more than one can be on, and everything after the first hit is silently dropped. With a value of 0x90, both 0x80 and 0x10 are set, yet the result is entry 5004 alone and entry 5006 is never mentioned. That makes sense for a short label, but a tip has room for several lines and is where a user would look for the full picture.

I want this as a setting on the converter, not as new behaviour for everyone. A public bool property, ShowAllTips, can be set in XAML where the converter is declared as a resource, and it defaults to false, so existing declarations keep the single tip. The binding parameter is the other obvious channel, but it already selects the bit group and is parsed as a decimal int, so packing a second meaning into it would muddle that scheme. I leave the string converter alone: its result is probably used as a compact label, where extra lines would hurt the layout.

Inside the branch I prefer collecting the tips of the set bits into a list over adding a second chain of tests next to the existing one. That way the bit-to-entry mapping and its order exist once, and the two modes cannot drift apart. With the option off I return the first element, which is the same entry the early return gives now. With it on I join the list with Environment.NewLine. The list holds object, so the default path hands back exactly what the LanguageManager indexer returns, without converting it. One small cost is that the default path now also looks up the entries for the later set bits; these are the same entries the converter already reads when those bits are set alone, so I expect no visible effect.

For 0x90 the default still gives entry 5004, while the option gives 5004 followed by 5006 on the next line. For 0x28 the default gives 5014, and the option gives 5014 and then 5016. If none of the four bits is set, as with 0 or 0x01, both modes return entry 180, because that fallback is decided before the option is consulted. With exactly one bit set, the joined text is just that tip, with no trailing line break.

The comment at the top of the file says the first set bit in group 0 decides the result, which would no longer hold for every configuration, so it needs the exception spelled out, as does the summary on Convert. A test should pin down 0x90 with the option off and on, including the order of the lines, a single-bit value with the option on, and 0 in both modes.

@@ -2,10 +2,12 @@
  * Extension methods test single bits of uint and ushort values, and WPF value converters turn an
  * int bit field into a Visibility, brushes or language strings. The color, string and tip
  * converters share one scheme: the binding parameter, parsed as a decimal int, selects a group of
- * bits to check. Within group 0, the first set bit in a fixed order decides the result. The alarm
- * converters work one way only, because ConvertBack throws.
+ * bits to check. Within group 0, the first set bit in a fixed order decides the result, unless the
+ * tip converter is told to show all tips. The alarm converters work one way only, because
+ * ConvertBack throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -197,8 +199,15 @@
     public sealed class ConverterAlarmLevelToTip : IValueConverter
     {
         /// <summary>
+        /// When true, group 0 returns the tips of all set bits, one per line, instead of only the
+        /// first. The default is false.
+        /// </summary>
+        public bool ShowAllTips { get; set; }
+
+        /// <summary>
         /// Mirrors ConverterAlarmLevelToString with the same bit order and fallbacks, but reads a
-        /// different entry for each bit.
+        /// different entry for each bit. With ShowAllTips, 0x90 in group 0 yields entries 5004 and
+        /// 5006 on separate lines; without it, only entry 5004.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -207,19 +216,27 @@
                 var v = (int)value;
                 if (p == 0)
                 {
+                    var tips = new List<object>();
+
                     if ((v & 0x80) != 0)
-                        return MITEVEX.Lang.Core.LanguageManager.Instance[5004];
+                        tips.Add(MITEVEX.Lang.Core.LanguageManager.Instance[5004]);
 
                     if ((v & 0x10) != 0)
-                        return MITEVEX.Lang.Core.LanguageManager.Instance[5006];
+                        tips.Add(MITEVEX.Lang.Core.LanguageManager.Instance[5006]);
 
                     if ((v & 0x8) != 0)
-                        return MITEVEX.Lang.Core.LanguageManager.Instance[5014];
+                        tips.Add(MITEVEX.Lang.Core.LanguageManager.Instance[5014]);
 
                     if ((v & 0x20) != 0)
-                        return MITEVEX.Lang.Core.LanguageManager.Instance[5016];
-
-                    return MITEVEX.Lang.Core.LanguageManager.Instance[180];
+                        tips.Add(MITEVEX.Lang.Core.LanguageManager.Instance[5016]);
+
+                    if (tips.Count == 0)
+                        return MITEVEX.Lang.Core.LanguageManager.Instance[180];
+
+                    if (ShowAllTips)
+                        return string.Join(Environment.NewLine, tips);
+
+                    return tips[0];
                 }
                 else if (p == 4)
                 {
